When the reader answers on the link but sends no bytes back, the response box still prints a result code, as if the reader had reported an error. An empty reply should be shown as empty, so nobody chases an error code the reader never sent.

Once the link status is good, Run decides between success and error by looking at RxDataPck[0] alone. RxDataPckLen is consulted only afterwards, to decide whether there are further bytes to print. The length includes the result byte: the example in the comment has 01 12 AB at length 3. So at length 0 there is no result byte, and RxDataPck[0] is merely what the buffer happens to contain. Whether PollingCmd really reports success with length 0 depends on its own code and still has to be checked, but this method takes the length by ref and should not read past it.

Take a buffer holding 00 in its first place and a length of 0. At present the test against 1 fails and the box shows "Response> 00 - Resp Err", a code that was never received. If that place held 01 instead, the box would claim "Response> 01 - Resp OK" and the result would be 1, which is worse. With the length taken into account, both cases give "Response> Empty - No result byte" and 0. A real reply of 01 12 AB still takes the success path, and a one-byte reply of 00 still takes the error path, because its length is 1.

I keep 0 as the return value for the empty case. The summary already uses 0 for failures that are not link failures, and a negative value would collide with the statuses passed through from PollingCmd. Returning early is another option, but a branch of its own in the existing chain lets the message go out the same way as the other two. The summary has to mention the new reason for 0.

A test should pin down length 0 with both 00 and 01 in the buffer, then length 1 with each of those bytes. That last pair guards the boundary: a lone result byte is a complete reply and must not be called empty.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when the reply's first byte is 1. Returns 0 when the input is rejected or the
-        /// reply reports an error. For any other link result it returns PollingCmd's own status.
+        /// Returns 1 when the reply's first byte is 1. Returns 0 when the input is rejected, the
+        /// reply reports an error or the reply holds no bytes at all. For any other link result it
+        /// returns PollingCmd's own status.
         /// </summary>
         public int Run()
         {
@@ -99,13 +100,21 @@
 			strRespMsg="";
 			// First byte 1 means success, and the rest is shown as hex without dashes: 01 12 AB
 			// with length 3 gives "Data> 12AB".
-			if(RxDataPck[0]==1)
+			// RxDataPckLen counts the result byte too, so at length 0 RxDataPck[0] is only what the
+			// buffer happened to hold and must not be read as a result.
+			if(RxDataPckLen>0 && RxDataPck[0]==1)
 			{
 				strRespMsg="Response> 01 - Resp OK\r\n";
 				if(RxDataPckLen>1)
 					strRespMsg+= "Data> "+System.BitConverter.ToString(RxDataPck,1,
 										RxDataPckLen-1).Replace("-","")+"\r\n";
 				stat=1;
+			}
+			else if(RxDataPckLen<1)
+			{
+				// The link worked but the reply is empty: there is no result code to print.
+				strRespMsg="Response> Empty - No result byte\r\n";
+				stat=0;
 			}
 			else
 			{
